Changing a project object through the hook takes two separate calls today: open it for modification, then commit and release it. If anything fails in between, the object is never released, and every caller has to write its own try/catch to avoid that. Add a single call that applies a change to an object and always releases it, committing only when the change succeeds.

The contract offers the pieces of an object edit but nothing that ties them together. `GetObject(identifier, true)` hands out a modifiable object, `CommitAndReleaseObject` saves and releases it, and `ReleaseObjectWithoutCommitting` drops it without saving. The example program uses exactly this pattern: it calls `hook.GetObject(unitGuid, true)` and later `hook.CommitAndReleaseObject(unit)`. If the work in between throws, neither release method runs and the object stays open for modification until something else cleans up. The contract does not say how a caller should do this safely, so each add-in has to invent the same try/catch.

I don't want to add a new member to `ICodesysHook`. That would force `CodesysHookImplementation`, and any other implementation, to grow a matching method that only repeats calls the interface already exposes. Default interface methods would avoid that, but they need a newer runtime than this add-in environment probably targets. A static extension class in the same namespace sits on top of the contract and uses only `GetObject`, `CommitAndReleaseObject` and `ReleaseObjectWithoutCommitting`. It works with every implementation, needs no new imports, and existing callers can keep the two-step pattern unchanged.

The behaviour is as follows. The helper takes an `Action<IMetaObject>`, opens the object with `modifiable` set to true and runs the action inside a try. If the action throws, the helper calls `ReleaseObjectWithoutCommitting` and rethrows with a bare `throw`, so the caller still sees the original exception and stack. If the action succeeds, it calls `CommitAndReleaseObject` and returns true. `GetObjectToRead` is documented as able to return null, and `GetObject` probably behaves the same for an unknown identifier. In that case the helper returns false without invoking the action, so callers can tell "nothing to change" apart from success. A null action is rejected with `ArgumentNullException` before the object is opened, so nothing gets checked out for no reason. I also add a remark on `GetObject` so readers of the contract find the safer path.

Examples. Today, `var unit = hook.GetObject(g, true);` followed by code that throws leaves `unit` open and never calls either release method. With the new helper, `hook.ModifyObject(g, u => { throw new InvalidOperationException(); })` calls `ReleaseObjectWithoutCommitting(u)` and then surfaces that same `InvalidOperationException`. `hook.ModifyObject(g, u => Rename(u))` for an existing `g` commits, releases and returns true. For a `g` that yields null, it returns false and `Rename` is never called.

A test with a fake `ICodesysHook` should check four things. A successful action leads to exactly one `CommitAndReleaseObject` call and no `ReleaseObjectWithoutCommitting`. A throwing action leads to exactly one `ReleaseObjectWithoutCommitting`, no commit, and the original exception reaching the caller. A null object returns false with no release calls. A null action throws before `GetObject` is called.

@@ -121,6 +121,7 @@
         /// <param name="identifier">An identifier "Guid" for the object in question</param>
         /// <param name="modifiable">whether or not you want to modify the object.  This in turn calls ObjectManager.GetObjectToRead(identifier) versus ObjectManager.GetObjectToModify(identifier)</param>
         /// <returns></returns>
+        /// <remarks>When the object is opened only to change and commit it, the ModifyObject extension method does the same work and releases the object without committing if the change throws.</remarks>
         IMetaObject GetObject(Guid identifier, bool modifiable);
 
         /// <summary>
@@ -379,5 +380,42 @@
         #endregion IGenericServices
     }
 
+    /// <summary>
+    /// Helpers built only on the members of ICodesysHook, so they work with any implementation.
+    /// </summary>
+    public static class CodesysHookExtensions
+    {
+        /// <summary>
+        /// Opens the object with the given identifier for modification, hands it to modify and then commits and releases it.
+        /// If modify throws, the object is released without committing and the exception is passed on, so the object never stays open.
+        /// </summary>
+        /// <param name="hook">The hook used to reach the object.</param>
+        /// <param name="identifier">The identifier of the object to change.</param>
+        /// <param name="modify">The change to apply to the modifiable object.</param>
+        /// <returns>false if no object was returned for the identifier, otherwise true.</returns>
+        public static bool ModifyObject(this ICodesysHook hook, Guid identifier, Action<IMetaObject> modify)
+        {
+            if (modify == null)
+                throw new ArgumentNullException("modify");
+
+            IMetaObject metaObject = hook.GetObject(identifier, true);
+            if (metaObject == null)
+                return false;
+
+            try
+            {
+                modify(metaObject);
+            }
+            catch
+            {
+                hook.ReleaseObjectWithoutCommitting(metaObject);
+                throw;
+            }
+
+            hook.CommitAndReleaseObject(metaObject);
+            return true;
+        }
+    }
+
 
 }
